The comparison helper in the codec language model tests cannot tell agreement from breakdown. If the model yields NaN or infinite logits, for example on the row whose second phoneme has zero duration, both sides of a comparison are equally non-finite. The tolerance check then probably counts them as equal, so the decode, state-reuse and overload tests all pass on broken output.

Every compared value should have to be a real, finite number before closeness counts. The helper's own behaviour should be pinned by tests: it must reject matching non-finite values and still accept finite ones that are close.

Every numeric check in these tests goes through `Close`. It asserts that the two shapes are equal, zips the flattened arrays of expected and actual, and runs `Assert.Equal(pair.First, pair.Second, 1e-5)` on each pair. The rows of teacher-forced `Forward` against `DecodeStep`, the two calls on one decode state, and the phoneme overloads against the text overloads are all judged this way.

The weakness lies in what "equal within 1e-5" means for values that are not numbers. As far as I know, xUnit's tolerance overload first accepts any pair that `double.Equals` calls equal, and only then compares the absolute difference with the tolerance. `double.Equals` treats NaN as equal to NaN, and positive infinity as equal to positive infinity. So when the model breaks down identically on both paths, every pair passes and the test reports success. A plain `Math.Abs` check would not rescue this case either: the difference of two NaNs is NaN, and so is the difference of two equal infinities.

This is a realistic failure for these tests. Each test compares two computations of the same function, so any NaN source inside the model shows up on both sides. The fixture has one likely trigger. `Durations` gives row 0's second phoneme zero frames, and a phoneme with no frames is the kind of input that can lead to an empty normalisation or a division by a zero count somewhere downstream. If that happened, `PhonemeOverloadsEqualTextOverloadsOnTheExpandedIds` would pass trivially, which defeats the reason the zero duration sits in the fixture.

Here is a concrete example. Call `Close` on two `[1, 2]` tensors that both hold `[0.5, NaN]`. Today the shapes match, the pair (0.5, 0.5) passes, and the pair (NaN, NaN) also passes, so the call succeeds. Under the new helper, the finiteness check on the expected array stops at index 1 with "Expected value NaN is not finite.", and the call fails. For `[0.5, -1.25]` against `[0.5 + 4e-6, -1.25]`, both versions pass, because every value is finite and the largest gap is 4e-6, below 1e-5.

The fix belongs in `Close` and nowhere else. Every comparison already goes through it, so one change covers all four numeric tests. The order of checks inside it is shape first, then finiteness of every expected value, then finiteness of every actual value, then the pairwise tolerance. Checking both sides separately matters. If only `actual` were checked, a NaN could come in through `expected`, which in these tests is also model output, for example `logits.Select(1, t)`. Each side also gets its own message, so a failure says which side broke down.

I considered a different route: assert finiteness only on the tensors that come straight from `Forward`, next to the existing shape assertion in the decode test. That covers one call site and leaves the state-reuse and overload comparisons still vacuous. It also puts the rule in each test instead of in the definition of "close". A NaN-aware equality, where NaN matches NaN only if a flag says so, would be the opposite of what is wanted. No test here should ever accept a non-finite logit.

I read each array into a local with `var` instead of calling `ToArray()` twice per tensor. This keeps whatever element type `ToArray` returns. The fixtures are built from double literals, so it is most probably `double[]`, and `double.IsFinite` also takes a float through implicit widening. The pairwise line keeps exactly the form it has today, `Assert.Equal(pair.First, pair.Second, 1e-5)`, so the tolerance and its meaning do not change. The comment inside `Close` currently states only the shape and tolerance rules, so I rewrite it to explain the finiteness requirement and why the tolerance check alone is not enough. The header comment also gets a sentence saying that compared values must be finite.

The helper now carries a rule that the model tests cannot show on their own. While the model behaves, nothing would notice if the check were removed again. So I add tests for `Close` itself. A theory with `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` as inline data builds two identical `[1, 2]` tensors `[0.5, bad]` and expects `Close` to fail. Those three constants are valid attribute arguments. Each case uses the same non-finite value at the same position on both sides, which is exactly the situation the old helper let through.

To catch the failure, I use `Assert.ThrowsAny<XunitException>`. `Assert.All` wraps the inner `Assert.True` failure in its own exception type, and both types derive from `XunitException`. Exact-type `Assert.Throws` would therefore be too strict, unlike the rejection test further up, where the exact exception type is the point. `XunitException` lives in `Xunit.Sdk`, which the file does not import yet, so I add that using. `Fact` and `Assert` already resolve without an explicit using, so the Xunit namespace itself is probably a global using of the project.

A second test guards against making the helper too strict. `Close` must still accept `[0.5, -1.25]` against `[0.5 + 4e-6, -1.25]`, and must still reject a gap of 1e-3 on the first element. Even if `Dtype.Default` stores single precision, a gap of 4e-6 at 0.5 is far above float rounding and still below 1e-5. The 1e-3 gap is well outside the tolerance either way. This pins down that the finiteness check added a requirement without changing the tolerance.

No other test changes. The model tests keep calling `Close` the same way, and their shape assertions and the exception checks in `ResidualModelRejectsAStageItCannotPredict` stay as they are. If the models already produce finite logits on this fixture, every existing test keeps passing. If any of them produces NaN or infinity, for instance on the zero-duration phoneme, the affected test now fails and names the offending value instead of passing silently. The new tests go after the last existing test, so the order of the current tests is unchanged.

@@ -2,9 +2,11 @@
  * Checks CodecLanguageModel and ResidualCodecModel on a fixed two-row batch. Decoding frame by
  * frame must match the teacher-forced Forward, and a decode state must give the same result when
  * reused. The phoneme-and-duration overloads must agree with the text overloads. The models are
- * put in evaluation mode so that repeated calls can be compared.
+ * put in evaluation mode so that repeated calls can be compared. Every compared value must also be
+ * finite, so that two outputs that are both NaN or both infinite never count as agreeing.
  */
 using Axiom.Core;
+using Xunit.Sdk;
 
 namespace Axiom.Audio.Tests;
 
@@ -33,9 +35,15 @@
     private static void Close(Tensor expected, Tensor actual)
     {
         Assert.Equal(expected.Shape, actual.Shape);
-        // The shapes must match exactly, and each value must then lie within an absolute tolerance
-        // of 1e-5.
-        Assert.All(expected.ToArray().Zip(actual.ToArray()), pair => Assert.Equal(pair.First, pair.Second, 1e-5));
+        // The shapes must match exactly. Every value on both sides must then be finite: the
+        // tolerance comparison treats two NaNs, or two infinities of the same sign, as equal, so
+        // a model that broke down the same way on both paths would otherwise pass. Only then must
+        // each value lie within an absolute tolerance of 1e-5.
+        var want = expected.ToArray();
+        var got = actual.ToArray();
+        Assert.All(want, value => Assert.True(double.IsFinite(value), $"Expected value {value} is not finite."));
+        Assert.All(got, value => Assert.True(double.IsFinite(value), $"Actual value {value} is not finite."));
+        Assert.All(want.Zip(got), pair => Assert.Equal(pair.First, pair.Second, 1e-5));
     }
 
     [Fact]
@@ -102,4 +110,27 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => model.Forward(Speaker, Text, Tensor.Zeros([2, 3, 4], Dtype.Int64), 2));
         Assert.Throws<ArgumentException>(() => model.Forward(Speaker, Text, one, 1));
     }
+
+    [Theory]
+    [InlineData(double.NaN)]
+    [InlineData(double.PositiveInfinity)]
+    [InlineData(double.NegativeInfinity)]
+    public void CloseRejectsNonFiniteValuesEvenWhenBothSidesAgree(double bad)
+    {
+        // The same non-finite value at the same position on both sides must still fail, even
+        // though the finite neighbour agrees exactly.
+        Tensor left = Tensor.FromArray([0.5, bad], [1, 2], Dtype.Default);
+        Tensor right = Tensor.FromArray([0.5, bad], [1, 2], Dtype.Default);
+        Assert.ThrowsAny<XunitException>(() => Close(left, right));
+    }
+
+    [Fact]
+    public void CloseStillAcceptsFiniteValuesWithinTheTolerance()
+    {
+        // The finiteness check adds a requirement; it must not change the 1e-5 tolerance.
+        Close(Tensor.FromArray([0.5, -1.25], [1, 2], Dtype.Default), Tensor.FromArray([0.5 + 4e-6, -1.25], [1, 2], Dtype.Default));
+        Assert.ThrowsAny<XunitException>(() => Close(
+            Tensor.FromArray([0.5, -1.25], [1, 2], Dtype.Default),
+            Tensor.FromArray([0.5 + 1e-3, -1.25], [1, 2], Dtype.Default)));
+    }
 }
